The two password-change actions in the change-password controller repeat the same request pipeline almost word for word. Each builds a placeholder result, converts the loosely typed body, answers 400 with the same "UI-Error" / "No information provided" entry, calls the password service, sends the confirmation email and returns 200 with the result. Only the DTO type and the service call differ. Any later change to the 400 response, the email step or the response shape has to be made twice and can drift. Both endpoints should share one pipeline, with no change to routes, responses or the email behaviour.

Today `Post` and `ChangePasswordRequest` each run the same steps. They create a `ServiceResult<AccountUpdateResult<bool>>` with an empty `Data` so the 400 path has something to attach an error to. They call `this.GetModel<...>(requestBody)` and compare the outcome to `default`. On failure they return `BadRequest` with an error whose `Code` is "UI-Error" and whose `Description` is "No information provided". On success they overwrite `result` with the service call, await `SendEmail(result)` and return `Ok(result)`. The only differences are the DTO type, `ChangePasswordDTO` or `ChangePasswordRequestDTO`, and which `userService.UpdatePassword` overload gets called with which fields. That is about fifteen duplicated lines per action, and the explanatory comments exist in only one copy.

I want one private generic method that owns the pipeline: placeholder result, conversion, 400 branch, service call, email and `Ok`. Each action supplies only what differs. The method is generic in the request type. It takes the raw body and a delegate that turns the converted DTO into the service's task, so its signature is `Func<TRequest, Task<ServiceResult<AccountUpdateResult<bool>>>>`. The service result is assigned straight into a variable of that type after an await, so the overloads probably return exactly that task type. `Func` and `Task` need no new import. The constructor already uses `ArgumentNullException` with no `using System`, so implicit usings are on.

There is another option the code suggests. I could keep the actions separate and extract only the bad-request construction. That removes the error literal duplication, but the conversion, the email call and the `Ok` would still be repeated, and those are what must stay in step, since the email must follow every service call. A delegate also fits better than passing the DTO and branching on its type. A branch would put knowledge of each endpoint back into the shared code.

The helper compares `requestData == default` as the actions do now. For an unconstrained type parameter that comparison does not compile, so I constrain `TRequest` to `class`. Both DTOs are deserialized objects and are almost certainly reference types. If `GetModel` declares its own constraint, the helper's constraint has to satisfy it. That still has to be checked against the extension, and `class` is probably enough.

Behaviour must stay identical. The 400 body is built the same way, with a fresh placeholder carrying an empty `AccountUpdateResult<bool>` and the same error object. The session subject for the signed-in change is still read through `IdentityUserSession.Context.Subject()`. It is now read inside the delegate, which the helper invokes only after a successful conversion, which is where it was read before. So a request rejected for a missing body still never touches the session. The null-forgiving operators on the DTO fields move into the lambdas unchanged, and `requestData.Password` keeps its lack of one.

Two examples. A `Post` with a null body makes `GetModel<ChangePasswordDTO>` yield null. Today and afterwards the response is 400 with the single "UI-Error" entry, no service call and no email. A `Post` whose body holds `ResetCode` "abc" and `Password` "n3w" calls `UpdatePassword("abc", "n3w")` both today and afterwards. If the service returns `Data` with an email and full name, `SendEmail` sends the "Account password successfully changed." message, and the response is 200 with that service result even if it carries errors.

The comments need care. The ones explaining the placeholder result and the object-bound body move into the helper, because they describe its steps now. The comment about the user id coming from the session subject stays in `ChangePasswordRequest` next to the lambda it explains. The file header still describes both actions correctly, so it stays. The attributes, routes and public signatures of both actions are untouched, so routing, authorization and the Swagger-produced types do not change.

A test should pin down three things for both endpoints. A null body gives 400 with the "UI-Error" code and makes no service call. A valid body forwards exactly the right fields to the right `UpdatePassword` overload, using the session subject for the signed-in route. The email handler runs once when `Data` is present and not at all when the service returns a result with null `Data`.

@@ -48,31 +48,8 @@
     [ProducesResponseType(404)]
     public async Task<IActionResult> Post([FromBody] object requestBody)
     {
-        // Built only so the 400 path can return the same result shape with an error attached; on
-        // the normal path it is replaced by the service result.
-        var result = new ServiceResult<AccountUpdateResult<bool>>()
-        {
-            Data = new AccountUpdateResult<bool>()
-        };
-
-        // The body is bound as object and re-deserialized into the DTO; a null body yields null
-        // and takes the 400 branch.
-        var requestData = this.GetModel<ChangePasswordDTO>(requestBody);
-
-        if (requestData == default)
-        {
-            return BadRequest(result.AddError(new()
-            {
-                Code = "UI-Error",
-                Description = "No information provided"
-            }));
-        }
-
-        result = await userService.UpdatePassword(requestData.ResetCode!, requestData.Password);
-
-        await SendEmail(result);
-        
-        return Ok(result);
+        return await ExecutePasswordChange<ChangePasswordDTO>(requestBody,
+            requestData => userService.UpdatePassword(requestData.ResetCode!, requestData.Password));
     }
     
     [HttpPost("request")]
@@ -86,12 +63,25 @@
     [ProducesResponseType(404)]
     public async Task<IActionResult> ChangePasswordRequest([FromBody] object requestBody)
     {
+        // The user id comes from the session subject, not from the body, so the change applies to
+        // the signed-in account.
+        return await ExecutePasswordChange<ChangePasswordRequestDTO>(requestBody,
+            requestData => userService.UpdatePassword(IdentityUserSession.Context.Subject(), requestData.OldPassword!, requestData.NewPassword!, requestData.ConfirmPassword!));
+    }
+
+    private async Task<IActionResult> ExecutePasswordChange<TRequest>(object requestBody, Func<TRequest, Task<ServiceResult<AccountUpdateResult<bool>>>> updatePassword)
+        where TRequest : class
+    {
+        // Built only so the 400 path can return the same result shape with an error attached; on
+        // the normal path it is replaced by the service result.
         var result = new ServiceResult<AccountUpdateResult<bool>>()
         {
             Data = new AccountUpdateResult<bool>()
         };
 
-        var requestData = this.GetModel<ChangePasswordRequestDTO>(requestBody);
+        // The body is bound as object and re-deserialized into the DTO; a null body yields null
+        // and takes the 400 branch.
+        var requestData = this.GetModel<TRequest>(requestBody);
 
         if (requestData == default)
         {
@@ -102,10 +92,8 @@
             }));
         }
 
-        // The user id comes from the session subject, not from the body, so the change applies to
-        // the signed-in account.
-        result = await userService.UpdatePassword(IdentityUserSession.Context.Subject(), requestData.OldPassword!,requestData.NewPassword!, requestData.ConfirmPassword!);
-        
+        result = await updatePassword(requestData);
+
         await SendEmail(result);
         
         return Ok(result);
